In the table editor's expression menu, the new-measure item always starts the column with a sum. Anyone who wants an average, a minimum, a maximum or a count has to add the sum first and then rewrite the function name by hand, although the caret has been placed for typing the argument. Please let users start a measure column directly with Avg, Min, Max or Count from the same menu, with the caret ready between the parentheses each time. The existing new-measure item must keep its text, its Sum() start and its place in the menu.

The measure item exists to save typing. Its click handler creates a StiMeasureColumn whose Expression is "Sum()", aligns it to the right, appends it to the table element, and puts the caret at position 4 so that the next keystroke is the argument. That works well for a sum and poorly for everything else, because the function name is a literal inside the handler and the caret position is a literal that depends on it.

Take a user who wants an average. Under the present lines the click gives "Sum()" with the caret after the opening parenthesis. The user has to move back over three letters, replace them with Avg, and move forward again before typing a field. The help the item is meant to give is lost, and if the user forgets to change the name, the table shows a total where an average was wanted.

The obvious remedy is one menu item per function. I want Avg, Min, Max and Count beside Sum, as these are the ordinary aggregates for a table column. The function names become part of an expression that the report engine evaluates, so their spelling matters. They are probably right, given how Sum is written here, but each one still has to be checked against the functions the dashboard data engine accepts before this goes in.

I considered turning the existing item into a parent with a submenu. It would keep the top level shorter, but it would also change what a click on the existing item does, since a menu entry with children normally opens them. The current one-click route to Sum() should survive untouched. Flat items placed directly below it cost four more rows and rely only on what the menu already does, which is to take a StiButtonItemX through SubItems.Add.

A modifier key on the existing item would avoid the extra rows, but nobody would discover it. Asking for the function in a dialog would add a step to something whose whole point is speed. Four visible entries are the plainest answer.

For the code, copying the handler four times is out of the question. The handler body can stay where it is and become the body of a method that takes the item text and the function name. CreateNewMeasureMenuItem keeps its name, its protected virtual signature and its result, and simply asks for the Sum item with the same localized text as before. A second protected virtual method loops over the further functions. Keeping it separate means that a subclass overriding the existing method still controls exactly the one item it controls today, although it will also get the four new ones unless it overrides the new method too.

The caret needs the most care. The literal 4 is right only because "Sum(" has four characters. With the function name available, the position is its length plus one. For Sum that is 3 + 1 = 4, so nothing changes. For Avg, Min and Max it is also 4. For Count the expression is "Count()" and the position is 6, between the parentheses, whereas a leftover 4 would drop the caret between the n of Count and the letter after it. Count is therefore the case that shows whether the calculation is really tied to the name.

The new labels should not need new translation keys, because a missing key could surface as a blank or odd caption in some languages. The localized NewMeasure text already says what the item does, and the expression itself is not translated. Joining the two with a colon gives a caption such as the localized text followed by ": Avg()". It also shows the user exactly what will land in the expression box. Building both the caption and the column's expression through one small helper keeps the two from drifting apart.

Order in the menu matters for people who use it by habit. CreateItems clears the menu, adds the dimension item, adds the measure item and then lets the base class add its own. I put the new items between the measure item and the base items, so dimension and Sum stay first and second. The base items keep their relative order but move down by four rows. That shift is the one visible cost, and I think it is acceptable, since the entries that create columns stay together at the top.

All measure items share the right alignment and the measure image. A count is a number like the others, so right alignment suits it as well. The icon says that the column is a measure, which holds for each item, and distinct icons would need resources that add little when the caption already names the function. The rest of the click sequence is shared as it stands: the last list entry is selected, the expression box gets the focus, the caret is placed and the element view is refreshed.

One thing to watch is the captured variable. Every click handler must remember its own function, not the last one in the loop. Because the function arrives as a parameter of the method that creates the item, each handler captures a separate value. The comments need attention too: the header says what stands above the base items and should mention the extra entries, and the caret comment that explains the number 4 would no longer describe the code.

A test, if the menu can be built in one, should pin the order of the first six items and the unchanged caption of the plain measure item. It should then click each measure item and check the appended column: "Sum()", "Avg()", "Min()", "Max()" and "Count()", all aligned to the right. The caret should be at 4 for the first four and at 6 for Count. Opening the menu twice should still give the same set of items, since CreateItems clears the collection first. If the form is too heavy to create in a test, the same points make a short manual check.

@@ -1,6 +1,8 @@
 /*
  * Builds the table editor's expression menu, putting new-dimension and new-measure items above the
- * base items. Each click appends a column to the table element and reloads the editor form from
+ * base items. The plain new-measure item starts with a sum, and the items right below it start
+ * with the other common functions.
+ * Each click appends a column to the table element and reloads the editor form from
  * the element. It then selects the list's last entry, which is the appended column, focuses the
  * expression box, places the caret and redraws the table element. The reload must come before the
  * selection, because the list is rebuilt from the element's columns.
@@ -19,6 +21,19 @@
 {
     public class StiTableExpressionMenu : StiExpressionMenu
     {
+        #region Fields
+        /// <summary>
+        /// The function that the plain new-measure item starts with.
+        /// </summary>
+        private const string DefaultMeasureFunction = "Sum";
+
+        /// <summary>
+        /// The functions that get a new-measure item of their own, in menu order. The names are
+        /// written into the column expression as they stand, so they are not localized.
+        /// </summary>
+        private static readonly string[] OtherMeasureFunctions = { "Avg", "Min", "Max", "Count" };
+        #endregion
+
         #region Methods.Create items
         public override void CreateItems()
         {
@@ -26,6 +41,7 @@
 
             this.CreateNewDimensionMenuItem();
             this.CreateNewMeasureMenuItem();
+            this.CreateNewMeasureFunctionMenuItems();
 
             base.CreateItems();
         }
@@ -64,14 +80,34 @@
             ExpressionMenu.SubItems.Add(itemDimension);
         }
         /// <summary>
-        /// A new measure starts right-aligned with the expression "Sum()" so the user only has to
-        /// type the argument.
+        /// The plain new-measure item starts with the expression "Sum()".
         /// </summary>
         protected virtual void CreateNewMeasureMenuItem()
         {
+            this.AddMeasureMenuItem(Loc.Get("Dashboard", "NewMeasure"), DefaultMeasureFunction);
+        }
+        /// <summary>
+        /// Each of the other functions gets its own item. The caption ends with the expression
+        /// that the new column starts with, for example "Avg()".
+        /// </summary>
+        protected virtual void CreateNewMeasureFunctionMenuItems()
+        {
+            var text = Loc.Get("Dashboard", "NewMeasure");
+
+            foreach (var function in OtherMeasureFunctions)
+            {
+                this.AddMeasureMenuItem($"{text}: {GetMeasureExpression(function)}", function);
+            }
+        }
+        /// <summary>
+        /// A new measure starts right-aligned with an empty call of the given function, so the user
+        /// only has to type the argument.
+        /// </summary>
+        private void AddMeasureMenuItem(string text, string function)
+        {
             var itemMeasure = new StiButtonItemX
             {
-                Text = Loc.Get("Dashboard", "NewMeasure"),
+                Text = text,
                 Image = StiReportDesignImages.Actions.Measure(),
             };
 
@@ -79,7 +115,7 @@
             {
                 var newColumn = new StiMeasureColumn
                 {
-                    Expression = "Sum()",
+                    Expression = GetMeasureExpression(function),
                     HorAlignment = StiHorAlignment.Right
                 };
                 this.TableElement.Columns.Add(newColumn);
@@ -89,14 +125,21 @@
                 this.MeterList.SelectedMeterItem = this.MeterList.LastItem();
                 this.ExpressionTextBox.Focus();
                 
-                // 4 is the length of "Sum(", so in "Sum()" the caret lands between the
-                // parentheses, ready for a field name.
-                this.SetPositionInExpression(4);
+                // The function name and the opening parenthesis come before the caret, so it lands
+                // between the parentheses, ready for a field name: 4 in "Sum()", 6 in "Count()".
+                this.SetPositionInExpression(function.Length + 1);
 
                 this.EditorForm.RefreshElementView();
             };
 
             ExpressionMenu.SubItems.Add(itemMeasure);
+        }
+        /// <summary>
+        /// The caret position in the click handler relies on this form: the name, then "()".
+        /// </summary>
+        private static string GetMeasureExpression(string function)
+        {
+            return $"{function}()";
         }
         #endregion
 
